The ribbon builder's constructor is meant to work on Revit versions before 2024, where it should settle for the light icons. It checks the version, but it also refers directly to the theme types that only newer Revit has. On an older version the runtime can fail to resolve those types before the constructor runs at all, so the version check never helps and the add-in's menu is not built.

Constructing the builder should succeed on those versions and give light icons. From 2024 on, the icons should follow the user's theme exactly as they do today.

The constructor parses `VersionNumber` into `revitVersion`, sets `isDarkThemeSupported` to `revitVersion >= 2024`, and then evaluates `isDarkThemeSupported && UIThemeManager.CurrentTheme == UITheme.Dark`. The comment beside it says the `&&` short-circuits, so on older versions `UIThemeManager` is never read. As a statement about the language that is right: with 2023 the left side is false and the right side is not evaluated.

The trouble comes earlier than evaluation. The runtime compiles a method as a whole the first time it is called, and to do that it has to resolve the types and members the body refers to, including those on a branch that will not be taken. The constructor body mentions `UIThemeManager` and its `CurrentTheme` getter. If the Revit API assembly loaded in the process has no such type, compiling the constructor is likely to end in a `TypeLoadException` before its first statement runs.

The gate at 2024 only makes sense if the same build is expected to run on older hosts, and if the theme API really is absent there. I take both to be so: as far as I know `UIThemeManager` arrived with the 2024 API, and without that expectation nobody would compare the version. Which older versions the add-in ships for still has to be checked, but the constructor claims to support them and should do it properly.

The cost of failure is out of proportion to what is being decided. Startup creates this builder inline as an argument to the menu object, so an exception there means there is no menu at all, merely because the code wanted to pick between two icon sets. The stack trace would also be confusing, because it would point at the constructor as a whole and not at the comparison.

The fix is to keep the theme types out of any method that runs on an old host. I move the comparison into `IsCurrentThemeDark`, which contains nothing else, and let `IsDarkThemeEnabled` take the version and return false before that call when the version is below 2024. The runtime compiles `IsCurrentThemeDark` only when it is first called, so on an old host its body is never looked at. Its signature returns a plain `bool`, so callers do not need the theme types either.

`IsCurrentThemeDark` is a one-liner, which makes it a natural candidate for inlining. If the compiler tried to fold it into its caller, it would be examining the theme reference on the old host again. I therefore mark it with `MethodImplOptions.NoInlining`, which needs `System.Runtime.CompilerServices`. The attribute looks decorative on such a small method, so the comment on it has to say why it is there, or someone will tidy the method back into its caller.

I considered two other routes. Catching `TypeLoadException` inside the constructor does not work, because the failure happens before any `try` in that body is entered; a catch would have to sit in the caller and would hide other load problems. Looking the theme up by reflection would work, but it trades a checked property access for strings and casts. A separate method keeps the comparison typed and exactly as it reads now.

Take 2023 as an example. Today `isDarkThemeSupported` would be false and the result would be light icons, but on a host without the theme type the constructor probably never gets that far. With the new code the constructor compiles, `IsDarkThemeEnabled(2023)` returns false at the version check, and `_isDarkMode` is false. For 2025 with the Dark theme, both forms give true; for 2025 with the light theme, both give false. The boundary stays at `>= 2024`, so 2024 itself still reads the theme.

Some things I deliberately leave alone. `int.Parse` still throws on a version string that is not numeric, and the choice is still made once during construction, so switching theme in a running session still does not change icons chosen later. The comments do need attention: the short-circuit remark is the very assumption that misleads, so it goes, and the comment on `_isDarkMode` and the one heading the file gain a line about older versions.

A full test needs a process where the API assembly lacks `UIThemeManager`, which an ordinary unit test does not have, so starting the add-in on a pre-2024 Revit is the real check. A cheaper guard is to assert that `UIThemeManager` is used only inside `IsCurrentThemeDark` and that this method carries the no-inlining flag. One existing test already reads this class's source as text, so I should check that it does not expect the comparison to sit in the constructor.

@@ -5,7 +5,8 @@
  * SplitButtonData with a command type, icons, a tooltip and sometimes an availability class and
  * contextual help. It then hands the data to a private helper that checks a panel exists and adds
  * the item to it. The light or dark icon set is picked once, in the constructor, and every later
- * Add call uses that same choice.
+ * Add call uses that same choice. The theme itself is read in a small method of its own, so that
+ * the constructor also runs on Revit versions that have no theme API.
  */
 using Autodesk.Revit.UI;
 using SyvoVex.Commands;
@@ -14,6 +15,7 @@
 using SyvoVex.Services;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static SyvoVex.Properties.Resources;
 using AppData = SyvoVex.Properties.Resources;
 
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Fixed at construction, so a theme change while Revit is running is not reflected in the
-    /// icons chosen later.
+    /// icons chosen later. Always false on versions before 2024, which get the light icons.
     /// </summary>
     private bool _isDarkMode;
     /// <summary>
@@ -70,12 +72,9 @@
         // VersionNumber is a year string, for example "2024" becomes 2024; int.Parse throws if the
         // string is not numeric.
         int revitVersion = int.Parse(_application.ControlledApplication.VersionNumber);
-        // Dark theme is treated as possible only from 2024 on.
-        bool isDarkThemeSupported = revitVersion >= 2024;
-        // The && short-circuits, so on older versions UIThemeManager is never read. Example:
-        // version 2023 gives false and light icons; version 2025 with the Dark theme gives true.
-        bool isDarkThemeEnabled = isDarkThemeSupported && UIThemeManager.CurrentTheme == UITheme.Dark;
-        _isDarkMode = isDarkThemeEnabled;
+        // The theme types must not be named in this body: the runtime resolves them when it
+        // compiles the constructor, which fails on versions that do not have them.
+        _isDarkMode = IsDarkThemeEnabled(revitVersion);
     }
 
     /// <summary>
@@ -507,6 +506,39 @@
     #endregion Ribbon Button methods
 
     #region private helper methods
+
+    /// <summary>
+    /// Decides between the dark and light icon sets: versions before 2024 always get the light
+    /// icons, later ones follow the theme the user has chosen.
+    /// </summary>
+    private static bool IsDarkThemeEnabled(int revitVersion)
+    {
+        // Dark theme is treated as possible only from 2024 on.
+        bool isDarkThemeSupported = revitVersion >= 2024;
+        if (!isDarkThemeSupported)
+        {
+            // Leaving here means IsCurrentThemeDark is never called, so it is never compiled and
+            // its theme types are never looked up. Example: version 2023 gives false.
+            return false;
+        }
+
+        // Example: version 2025 with the Dark theme gives true, with the light theme false.
+        return IsCurrentThemeDark();
+    }
+
+    /// <summary>
+    /// The only place that may name UIThemeManager and UITheme; call it only on Revit 2024 or
+    /// later.
+    /// </summary>
+    /// <remarks>
+    /// NoInlining is required. If this body were merged into its caller, the theme types would be
+    /// resolved together with the caller, and older versions would fail before the version check.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsCurrentThemeDark()
+    {
+        return UIThemeManager.CurrentTheme == UITheme.Dark;
+    }
 
     /// <summary>
     /// Shared path for single buttons; toolTipTitle is accepted but not used in the body.
